Packing a camp tent takes a held interact, but the tent only remembers when the key was first pressed. A quick tap is therefore never forgotten: if the player later sweeps over the tent with the key already held, it folds up at once. There is also no sign of how far a hold has come. Packing should need one unbroken hold of the same length as today. A pause of more than half a second should cancel it until a fresh press. While a permitted player holds, the hover text should show progress. Messages and pack results stay as they are.

The whole memory of a pack attempt today is one float, _holdFrom. A press stamps it with Time.time, and a later held call compares the current time with that stamp. If the stamp is positive and more than 0.9 seconds old, the field goes back to -1 and CampTents.Pack runs. Nothing records whether the key stayed down in between, so the code measures time since the press and treats it as time spent holding.

The gap matters because the stamp has no way to expire. Only a held call that passes the 0.9 test resets it. A tap that is released straight away leaves a live stamp on the tent for as long as the component exists, and the next held call to reach the tent is judged against it, however much later that is and whatever the key was originally pressed for.

Take a press at time 100 that is released at once, and a held call at 160 because the player presses the key on something else and sweeps the crosshair over the tent. Under the present lines the stamp is 100, the difference is 60, 60 exceeds 0.9, and the tent is packed on that first call. With the new rule the last contact is 100, the silence is 60 seconds against a limit of 0.5, so the hold is dropped, nothing is packed and the player has to press again.

The second need is feedback. The press shows a centred message, and the hover text offers the pack prompt, but neither moves while the key is down. Since I have to track the hold properly anyway, the same state can say how much of it is done, and the pack prompt is the natural place to show it, because that branch already depends on CampTents.MayPack.

I put the timing in a small class of its own, CampHold, with one instance per tent. A hold needs three pieces of state, namely whether it is running, when it began and when it was last heard from, and the rules that join them are easy to get wrong when spread over Interact and the hover text. With Press, Keep, Drop and Bar in one place, the tent only reports events and asks for a result.

The smaller remedy would be to add a last-call field beside _holdFrom and test it in Interact. That fixes the stale tap, but the hover text would then need to repeat the same gap test to know whether a hold is still alive, and two copies of that rule could drift apart. Clearing the stamp from a timer is no better, since it would have to guess when the key was released instead of noticing that the calls stopped.

The pause limit needs some care. Held calls probably do not come every frame but at short intervals, so the limit has to be comfortably longer than that interval; this should be checked in the game. I choose 0.5 seconds. It also has to stay under the 0.9 second requirement, because then no single late call can finish a hold that began with a mere tap. A consequence is that a stall longer than half a second during a real hold also cancels it, which costs the player one more press.

On a break I cancel the hold and do not restart it from the current moment. Restarting would be kinder to someone whose aim slips, but it would also let a key pressed for another object begin packing a tent that was never pressed. Packing is disruptive enough that I want a deliberate press on this tent first, which also matches the present rule that a fresh press is needed after an attempt.

An ordinary hold must feel the same as before. Suppose the press is at 100 and held calls follow at 100.2, 100.4, 100.6, 100.8 and 101. Today the first four differences are at most 0.8 and do nothing, and the fifth, 1.0, packs. Under the new rule every pause is 0.2, so the hold survives, and the fifth call is again the first to exceed 0.9. The comparison stays strict, so exactly 0.9 is still not enough.

For the progress I measure from the press to the last call, not to the current time. With the calls above, a bar of ten marks lights 2, 4, 6 and 8 of them. If it followed the clock instead, a tap would draw a bar that keeps climbing after the key is up. Measured this way a tap has zero progress and draws nothing, and a released hold freezes and then disappears once the half second has passed.

The bar goes on its own line beneath the prompt, inside the branch for players who may pack. The text still passes through Localization.instance.Localize at the end, so the bar must contain nothing that looks like a token; plain vertical strokes and colour tags are safe there, and colour tags are already used in the prompt. It also needs no new translated wording, which would otherwise have to be supplied elsewhere.

The refusal path stays as it is. Someone who may not pack still gets the camp_not_yours message on the press, and a full hold still reaches CampTents.Pack, whose answer decides the return value. I do not skip that call, because its refusals belong to it; I know, for instance, that it answers camp_gone for a tent that is no longer valid. Keep ends the hold before it reports completion, so a refused attempt is not repeated on the next held call.

The global switch deserves one more line. Refresh already has a block that runs only when the shown state changes, and I drop any running hold there. Without it, a tent switched off and on again within half a second could carry on with an old hold. Outside callers of Refresh get the same behaviour otherwise, and since _holdFrom is private, replacing it touches nobody else.

Tests should pin the timing with explicit times, which is easy because the methods take the current time as an argument. A press at 100 with calls every 0.2 seconds should complete at 101 and not at 100.8, and a following call should not complete again. A press at 100 followed only by a call at 160 should fail, as should further calls until a new press. The bar should be empty after a bare press, show 4 lit marks of ten after the call at 100.4, and be empty again at 101 if no call followed that one.

@@ -2,7 +2,8 @@
  * Camp tents and the parts they fold into follow a global switch, CampTents.On. When it is off
  * they hide, drop out of the game's comfort set and stop warding, and they come back when it turns
  * on. CampTent rechecks its networked quality and the switch once a second. It shows tier
- * geometry, gives comfort by tier, answers shelter queries and packs on a held interact. CampPart
+ * geometry, gives comfort by tier, answers shelter queries and packs on an unbroken held interact,
+ * which CampHold times and draws for the hover text. CampPart
  * rechecks every three seconds and, for its owner, deletes itself once the tent it points to no
  * longer exists. Both use CampComfort to edit the Piece comfort set and CampHide to turn
  * components off and restore them.
@@ -23,7 +24,11 @@
     /// </summary>
     private bool _shown = true;
     private float _next;
-    private float _holdFrom = -1f; // when the pack hold started
+    /// <summary>
+    /// The pack hold on this tent. Each tent has its own, so time held on one never counts for
+    /// another.
+    /// </summary>
+    private readonly CampHold _hold = new();
     private bool _warding;
     /// <summary>
     /// Holds only the components this tent turned off, so showing it again never enables ones that
@@ -86,6 +91,8 @@
         // Acts only on a change, so repeated refreshes do not hide the tent again.
         if (_shown != on) {
             _shown = on;
+            // A hold begun before the tent was hidden or shown must not carry over.
+            _hold.Drop();
             CampHide.Set(gameObject, on, _hid);
         }
 
@@ -177,6 +184,11 @@
 
         if (player != null && CampTents.MayPack(this, player)) {
             text += "\n" + "[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("camp_hover_pack");
+            // Empty unless the key is being held, so the prompt alone shows at rest.
+            string bar = _hold.Bar(Time.time);
+            if (bar.Length > 0) {
+                text += "\n" + bar;
+            }
         }
 
         return Localization.instance.Localize(text);
@@ -192,9 +204,9 @@
             return false;
         }
 
-        // The first press only stamps the start time and shows a message. It never packs.
+        // The first press only starts the hold and shows a message. It never packs.
         if (!hold) {
-            _holdFrom = Time.time;
+            _hold.Press(Time.time);
             if (CampTents.MayPack(this, player)) {
                 player.Message(MessageHud.MessageType.Center, Loc.T("camp_packing"));
             } else {
@@ -204,10 +216,9 @@
             return false;
         }
 
-        // A later held call packs once more than 0.9 s have passed. Resetting to -1 means a new
-        // press is needed before another attempt.
-        if (_holdFrom > 0f && Time.time - _holdFrom > 0.9f) {
-            _holdFrom = -1f;
+        // A later held call packs once the hold has lasted long enough without a break. The hold is
+        // spent by then, so a new press is needed before another attempt, whatever Pack answers.
+        if (_hold.Keep(Time.time)) {
             // Reports success only when CampTents.Pack returns null.
             return CampTents.Pack(this, player) == null;
         }
@@ -216,6 +227,98 @@
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+}
+
+/// Times one press-and-hold on a camp tent and draws how far it has come. Every method takes the
+/// current time, so the rules depend on nothing but the calls made.
+internal sealed class CampHold {
+    /// <summary>
+    /// A hold must last longer than this many seconds before it completes.
+    /// </summary>
+    private const float Needed = 0.9f;
+    /// <summary>
+    /// Longest silence between two calls that still counts as one hold. It leaves room for held
+    /// calls that do not come every frame. It stays below Needed, so one late call can never
+    /// complete a hold that began as a mere tap.
+    /// </summary>
+    private const float MaxGap = 0.5f;
+    /// <summary>
+    /// Number of marks in the drawn bar, lit and unlit together.
+    /// </summary>
+    private const int Marks = 10;
+
+    private bool _active;
+    private float _from; // when the press came
+    private float _last; // when the press or the latest held call came
+
+    /// <summary>
+    /// Starts a new hold and forgets any earlier one.
+    /// </summary>
+    internal void Press(float now) {
+        _active = true;
+        _from = now;
+        _last = now;
+    }
+
+    /// <summary>
+    /// Ends the hold. Held calls are then ignored until the next press.
+    /// </summary>
+    internal void Drop() {
+        _active = false;
+    }
+
+    /// <summary>
+    /// Carries the hold on to the given time. True exactly once per press, on the call that
+    /// completes the hold.
+    /// </summary>
+    internal bool Keep(float now) {
+        if (!_active) {
+            return false;
+        }
+
+        // The key was released or aimed elsewhere in between: only a new press starts over.
+        if (Broken(now)) {
+            Drop();
+            return false;
+        }
+
+        _last = now;
+        if (_last - _from <= Needed) {
+            return false;
+        }
+
+        Drop();
+        return true;
+    }
+
+    /// <summary>
+    /// The hold as a row of marks, or an empty string when nothing is being held.
+    /// </summary>
+    internal string Bar(float now) {
+        float progress = Progress(now);
+        if (progress <= 0f) {
+            return "";
+        }
+
+        // 0.4 s of 0.9 s is a progress of about 0.44 and lights 4 marks of 10.
+        int lit = Mathf.Clamp(Mathf.FloorToInt(progress * Marks), 0, Marks);
+        return "<color=yellow>" + new string('|', lit) + "</color>"
+            + "<color=#808080>" + new string('|', Marks - lit) + "</color>";
+    }
+
+    /// <summary>
+    /// From 0 to 1. Measured up to the latest call rather than to now, so a tap stays at 0 and a
+    /// released key does not keep filling the bar.
+    /// </summary>
+    private float Progress(float now) {
+        if (!_active || Broken(now)) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((_last - _from) / Needed);
+    }
+
+    private bool Broken(float now) => now - _last > MaxGap;
 }
 
 /// Attached to every part a camp tent folds into: the hearth, the spit, the bed and the
